When building a control fails part way, for example because a scene layer or the "Model" layout node is missing, the objects already created stay in the scene. That can be a view on screen with no working model, or a model or messenger object at the scene root that no field refers to.

A failed build should leave nothing of its own behind. The caller should still get the same exception, and after a failed `Build`, `viewer` and `modeler` should hold what they held before the call. Controls that call the individual build steps themselves should also stop leaking objects when a lookup inside a step fails.

`Build` makes its objects in sequence: a view, a model, a messenger object, and then the wiring of `Viewer` and `Msger` on the model. Nothing in it deals with a step that throws. Unity makes this worse than it would be in a console program, because an exception that escapes a script callback is logged and the game carries on. Whatever was instantiated before the throw therefore stays in the scene until the scene goes away or someone destroys it.

The problem has two layers. Inside the helpers, objects are created before the thing they are to be parented to has been looked up. `BuildView` instantiates the prefab and only then reads `config.Layer[_Layer]`. `BuildModel` creates the object, adds the component and only then reads `config.Layout["Model"]`. `BuildMsger` creates `Msg`, usually with a live `NotificationCenter` on it, and reads `this.modeler.transform` at the very end. If the lookup throws, the new object exists only in a local variable, so no caller can ever reach it to destroy it.

The second layer is `Build` itself. Once `BuildView` has returned, a failure in `BuildModel` or in the wiring leaves a finished view sitting under its layer. That view is at least held in `viewer`, so a later `Destroy` could remove it, but code that has just been thrown out of `Build` has little reason to call `Destroy` on a control it never got. The player is left looking at a panel with no model behind it.

Take `BuildView("V_Dialogue", 5)` when `Layer` holds five entries, so the last index is 4. Under the present lines the prefab is instantiated, the index lookup throws, and a clone stays at the scene root with its position and scale untouched by the reset. With the lookup moved ahead of `Instantiate`, the same index throws the same exception while there is still no clone. I keep `LoadView` ahead of the layer lookup, so those two calls still happen in their present order.

Now take a fresh control named "Shop" whose `Build` runs when the layout has no "Model" entry, and assume that lookup throws, as a dictionary's would. Today the result is a view under layer 1, an object called "Shop" at the root carrying a `Model` component, `viewer` set and `modeler` null. Afterwards `BuildModel` throws before it creates "Shop", `Build` discards the view, both fields are null again, and the caller receives the original exception because I rethrow with a bare `throw`.

For the helpers, looking up first is better than wrapping each one in its own try block: there is nothing to clean up if nothing has been made yet. It also matters beyond this class. Derived controls such as the dialogue one assign `viewer` and `modeler` from `BuildView` and `BuildModel` directly, so they gain from the helper order even where the base `Build` never runs. `Build` does need a catch, because its early steps have succeeded by the time a later one fails. Controls that override `Build` do not get that part of the cleanup.

Calling `Destroy` from the catch is the obvious shortcut, but I don't want it. It is virtual, and derived controls do extend it, probably expecting a control that was built completely. It would also tear down the wrong thing on a repeated `Build`: if `BuildView` throws on the second call, the fields still point at the earlier, working pair. So I remember both fields at the start, discard only an object that differs from the remembered one, and put the remembered values back.

`UnityEngine.Object.Destroy` takes effect only at the end of the frame. Until then a half-wired model could still get an update with no `Msger`. The discard step therefore switches the object off before destroying it. It also tolerates null, so that an overridden step returning null cannot raise a second exception that hides the first. The messenger object needs no handling of its own, since it is a child of the model by then. A messenger passed in by the caller is never reparented here, so discarding the model does not touch it.

Some things I leave alone deliberately. A second `Build` that succeeds still replaces the fields without destroying the earlier pair; removing that pair could take a messenger with it that the caller has just passed in. In the helpers the component is still added before the object is parented, so any `Awake` code sees the same hierarchy as today. A prefab without a `View` component still gives the model a null `Viewer`.

A test should pin down the failing paths: an out-of-range layer creates no clone, a missing layout node leaves no model object and no view once the frame has ended, and `BuildMsger` with a null `modeler` creates no `Msg`. It should also run a failing `Build` on a control that is already built and check that `viewer` and `modeler` are still the earlier objects and still active, and that the exception type is unchanged. A successful `Build` should give the same parents, local z and scale as before.

@@ -2,7 +2,9 @@
  * Builds one view-model pair for a control: a view prefab instance under a scene layer, a model
  * object under the Model layout node, and a NotificationCenter messenger parented under the model.
  * Build wires the model's Viewer and Msger. Destroy tears both objects down, taking the messenger
- * object with the model.
+ * object with the model. When Build throws, the objects it made are removed again and the fields
+ * keep what they held before. The Build* helpers look up the parent before they create anything,
+ * so a failed lookup leaves no stray object in the scene.
  */
 using System;
 using haxe.lang;
@@ -37,26 +39,57 @@
 
     /// <summary>
     /// The model must exist before BuildMsger runs, because the messenger object is parented under
-    /// modeler.transform.
+    /// modeler.transform. When a step throws, the objects made by this call are discarded, viewer
+    /// and modeler go back to what they held before it, and the exception reaches the caller.
     /// </summary>
     public virtual void Build(NotificationCenter _perDefinedMsger)
     {
-        // Uses the prefab named GameObject, parented to layer index 1.
-        this.viewer = this.BuildView("GameObject",1);
-        this.modeler = this.BuildModel("Model");
-        NotificationCenter msger = this.BuildMsger(_perDefinedMsger);
-        Model model = ((Model)(this.modeler.GetComponent<Model>()));
-        model.Viewer = ((View)(this.viewer.GetComponent<View>()));
-        model.Msger = msger;
+        UnityEngine.GameObject previousViewer = this.viewer;
+        UnityEngine.GameObject previousModeler = this.modeler;
+        try
+        {
+            // Uses the prefab named GameObject, parented to layer index 1.
+            this.viewer = this.BuildView("GameObject",1);
+            this.modeler = this.BuildModel("Model");
+            NotificationCenter msger = this.BuildMsger(_perDefinedMsger);
+            Model model = ((Model)(this.modeler.GetComponent<Model>()));
+            model.Viewer = ((View)(this.viewer.GetComponent<View>()));
+            model.Msger = msger;
+        }
+        catch
+        {
+            // Not Destroy(): overrides of it may expect a control that was built completely.
+            this.DiscardUnfinished(this.modeler, previousModeler);
+            this.DiscardUnfinished(this.viewer, previousViewer);
+            this.modeler = previousModeler;
+            this.viewer = previousViewer;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes an object made by a failed Build. An object that was there before is left alone.
+    /// </summary>
+    private void DiscardUnfinished(UnityEngine.GameObject _made, UnityEngine.GameObject _previous)
+    {
+        if (_made != null && _made != _previous)
+        {
+            // Destroy only takes effect at the end of the frame, so switch the object off first.
+            _made.SetActive(false);
+            UnityEngine.Object.Destroy(_made);
+        }
     }
 
     public virtual UnityEngine.GameObject BuildView(string _ViewName, int _Layer)
     {
         SceneConfig config = SceneConfig.instance();
-        UnityEngine.GameObject view = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(config.LoadView(_ViewName))));
+        UnityEngine.Object prefab = config.LoadView(_ViewName);
+        // Looked up before the instance exists, so a missing layer leaves no stray view.
+        UnityEngine.Transform parent = config.Layer[_Layer];
+        UnityEngine.GameObject view = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(prefab)));
         // Reparenting keeps the world transform, so local z and scale are reset afterwards to sit
         // flat at scale 1 inside the layer.
-        view.transform.parent = config.Layer[_Layer];
+        view.transform.parent = parent;
         int z = 0;
         UnityEngine.Vector3 localPos = view.transform.localPosition;
         localPos.z = ((float)(z));
@@ -68,15 +101,19 @@
     public virtual UnityEngine.GameObject BuildModel(string _ModelName)
     {
         SceneConfig config = SceneConfig.instance();
+        // Looked up before the object exists, so a missing node leaves no stray model.
+        UnityEngine.Transform parent = config.Layout["Model"];
         UnityEngine.GameObject model = new UnityEngine.GameObject(this.name);
         // Adds the component by its type name, so _ModelName must name a component class.
         model.AddComponent(_ModelName);
-        model.transform.parent = config.Layout["Model"];
+        model.transform.parent = parent;
         return model;
     }
 
     public virtual NotificationCenter BuildMsger(NotificationCenter _perDefinedMsger)
     {
+        // Read before Msg exists, so a missing model leaves no stray messenger.
+        UnityEngine.Transform parent = this.modeler.transform;
         // A Msg object is created in every case; with a predefined messenger it stays as an empty
         // child of the model.
         UnityEngine.GameObject msgObj = new UnityEngine.GameObject("Msg");
@@ -89,7 +126,7 @@
         {
             msger = _perDefinedMsger;
         }
-        msgObj.transform.parent = this.modeler.transform;
+        msgObj.transform.parent = parent;
         return msger;
     }
 
